Copying a selection or a structural option into a target that has been filled before makes its lists grow. Three resources copied twice leave six, and option selections pile up the same way, so a refreshed target shows duplicates and entries the source no longer has.

After a copy, both lists should hold exactly what the source holds, in the source's order. Entries already in the target under the same Id should be updated as the same objects, not swapped for new ones. A source without a list should still leave the target's list alone, and first-time copies should not change.

The trouble sits in two loops that have the same shape. The selection copy makes sure pSelection.Resources exists, then creates a new SharedSelectionResource for every source item and adds it to whatever the list already holds. The structural option copy does the same with SharedSelection and OptionSelections. Neither loop looks at the entries that are there already, so the result is only right when the target list starts out empty.

The comments admit this openly. One says that three resources copied twice leave six entries, and the note in the house option copy says that repeated calls grow StructuralOption.OptionSelections. The header also sets the selection lists apart from comparison group options and the BIM lists, which it describes as replaced by a newly built list. So the selection side is the odd one out, and nothing in those lines gives a reason for wanting duplicates.

Take a target whose Resources hold Ids 1, 2 and 3, and a source with the same three. The present loop leaves 1, 2, 3, 1, 2, 3, where the first three are old objects with possibly outdated values and the last three are fresh. A reader that looks up Id 2 and takes the first hit gets the old values, which is worse than an untidy list. With the new behaviour the list holds three entries, the same three objects as before, each carrying the source's current values.

A second input shows the other half of the problem. The target holds 1, 2 and 3, and the source now holds 3 and 4. Today the outcome is 1, 2, 3, 3, 4: two entries the source has dropped, one duplicate and one new entry. What I want is 3 followed by 4, where 3 is the object the target already had and 4 is newly created.

The obvious fix is to follow the comparison groups and build a fresh list every time. That cures the duplicates, but it throws away the target's entries. The selection copy documents that receiver fields without a counterpart are left unchanged, and the header says a nested child is created only if it is missing. A rebuilt entry would lose anything else that had been set on it. Matching by Id keeps that promise for entries in a list as well, and Id is already there on both sides because the copy assigns it.

Skipping source items whose Id is already in the target would be shorter still, but it would leave outdated values in place and never remove anything. Emptying the list before the existing loops has the same drawback as rebuilding. So the work comes down to three steps: find the matching entry, copy into it or into a new one, and let the final list follow the source.

Both loops need exactly these steps and differ only in the types involved. I therefore put them in one generic extension, RefreshFrom, which takes one delegate that decides whether two entries are the same and another that copies one into the other. The call sites pass an Id comparison and the CopyData call they already make. The delegates need Func and Action, hence the extra using for System. I leave the comparison group and BIM lists as they are, since according to the header they are replaced and so do not have this fault.

Repeated Ids need some care. Several resources that have not been saved yet could well share a default Id, and a plain lookup would fold them all into one target object. RefreshFrom therefore takes an entry out of the pool of unmatched entries once it has been used. If the source holds three items with Id 0 and the target is empty, three separate entries come out. On a second copy, each source item claims one of those three in turn, so the count stays at three.

Null items are the other trap. The present loops hand a null item to CopyData, which by the header's description returns without touching the receiver, and an empty entry still goes into the list. Comparing Ids on such an item would throw, so I skip the lookup for null and go straight to a new entry, which keeps one entry per source item. Null entries in the target's own list are left out of the pool for the same reason, and they disappear once the list is refilled.

I keep the list object itself. The loops add to the existing list today, so code that holds a reference to it sees the new contents, and that should go on working. For this reason the helper works on an ICollection and refills it instead of returning a list to assign. It prepares the complete result first and only then clears the collection, so an exception during a copy does not leave the list half empty, although entries already refreshed by then keep their new values.

A source whose list is null is a different case from one whose list is empty. The checks on selection.Resources and structural.OptionSelections stay, so a missing list leaves the target's entries alone, just as now. An empty list does clear the target, and that is a visible difference, because today it adds nothing and the old entries survive. I think this is the right reading: an empty list says there are no entries, while null more likely means they were not loaded.

The two levels work together without extra code. When an option selection is matched, its own CopyData runs on the existing SharedSelection, and that in turn refreshes the resources inside it. One consequence is that a reused selection whose source has no resource list keeps the resources it had, where today the appended duplicate would start with an empty list. That agrees with the rule for calling the selection copy directly, so I accept it. The house option copy needs no new code, only a truthful comment.

Code that fills a brand new target sees no difference: the pool is empty, every item gets a new object, and the order is that of the source. The callers that would notice are any that deliberately collect several sources in one target, because the second copy now drops what the first put there. I consider that unlikely for a method meant to mirror one object into another, but the call sites are worth a check. The lookup is linear for each item, which should be fine for lists of this kind.

Tests should cover both lists. Copy the same source twice and assert the count, the values and that the entries are the same instances as after the first copy. Then go from 1, 2, 3 to 3, 4 and assert the exact order. Further cases are a null source list, which leaves entries alone, an empty one, which clears them, several items sharing an Id, and a null item. A last test should copy a structural house option twice and check that its option selections do not grow.

@@ -6,9 +6,10 @@
  * handled by creating the target child only if it is missing and then calling that child's own
  * CopyData. A single Job copy therefore runs down into house, series, community, lot, start
  * location, user account, profile and status category. Collections are filled in one of two ways:
- * selection lists are appended to, while comparison group options and BIM parameters and element
- * IDs are replaced by a newly built list.
+ * selection lists follow the source while entries with a known Id are refreshed in place, and
+ * comparison group options and BIM parameters and element IDs are replaced by a newly built list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entities = Pipeline.Shared.DataTypes.Entities;
@@ -16,6 +17,56 @@
 
 namespace PipelineShell.Helpers
 {
+    /// <summary>
+    /// Brings a target list in line with a source list while keeping the target objects that both
+    /// sides know. The selection resource and option selection lists are filled through it.
+    /// </summary>
+    internal static class SharedEntryListExtension
+    {
+        /// <summary>
+        /// Leaves entries with one element per source item, in source order. isSameEntry decides
+        /// which existing element belongs to an item, and copyEntry fills the element. Existing
+        /// elements that no item claims are dropped.
+        /// </summary>
+        internal static void RefreshFrom<TTarget, TSource>(
+            this ICollection<TTarget> entries,
+            IEnumerable<TSource> source,
+            Func<TTarget, TSource, bool> isSameEntry,
+            Action<TTarget, TSource> copyEntry)
+            where TTarget : class, new()
+            where TSource : class
+        {
+            var unmatched = entries.Where(x => x != null).ToList();
+            var refreshed = new List<TTarget>();
+
+            foreach (var item in source)
+            {
+                // A null item has nothing to match on, so it always gets a new, empty element.
+                int index = item == null ? -1 : unmatched.FindIndex(x => isSameEntry(x, item));
+
+                TTarget target;
+                if (index >= 0)
+                {
+                    // Each element is claimed only once, so items sharing an Id stay separate.
+                    target = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    target = new TTarget();
+                }
+
+                copyEntry(target, item);
+                refreshed.Add(target);
+            }
+
+            // The collection object itself is kept and is refilled only once every copy is done.
+            entries.Clear();
+            foreach (var target in refreshed)
+                entries.Add(target);
+        }
+    }
+
     /// <summary>
     /// Copies a Selection entity into a SharedSelection, including its group and its resource list.
     /// </summary>
@@ -47,17 +98,15 @@
             // no resources.
             if (pSelection.Resources == null)
                 pSelection.Resources = new List<SharedLib.SharedSelectionResource>();
-            // Existing target entries are kept, and one new SharedSelectionResource is appended
-            // for each source item. Copying a selection with three resources twice into the same
-            // target leaves six entries.
+            // The list ends up with one entry per source resource. Entries with a matching Id are
+            // refreshed in place, and entries the source no longer has are dropped. A null source
+            // list leaves the target entries as they are.
             if (selection.Resources != null)
             {
-                foreach (var item in selection.Resources)
-                {
-                    SharedLib.SharedSelectionResource t = new SharedLib.SharedSelectionResource();
-                    t.CopyData(item);
-                    pSelection.Resources.Add(t);
-                }
+                pSelection.Resources.RefreshFrom(
+                    selection.Resources,
+                    (t, item) => t.Id == item.Id,
+                    (t, item) => t.CopyData(item));
             }
         }
     }
@@ -84,8 +133,8 @@
     }
 
     /// <summary>
-    /// Copies one selection resource. SharedSelectionExtension calls this on a freshly created
-    /// target for each source resource.
+    /// Copies one selection resource. SharedSelectionExtension calls this for each source resource,
+    /// on the target entry with the same Id or on a new one if there is none.
     /// </summary>
     internal static class SharedSelectionResourceExtension
     {
@@ -140,19 +189,17 @@
             pStructural.OptionRoomId = structural.OptionRoomId;
             pStructural.OptionRoomName = structural.OptionRoomName;
 
-            // As with selection resources, the list is created only when missing and is appended
-            // to rather than cleared. Each source selection becomes a new SharedSelection filled
-            // through SharedSelectionExtension.CopyData.
+            // As with selection resources, the list is created only when missing and then follows
+            // the source. A selection with a matching Id is refreshed in place, its resources
+            // included, through SharedSelectionExtension.CopyData.
             if (pStructural.OptionSelections == null)
                 pStructural.OptionSelections = new List<SharedLib.SharedSelection>();
             if (structural.OptionSelections != null)
             {
-                foreach (var item in structural.OptionSelections)
-                {
-                    SharedLib.SharedSelection t = new SharedLib.SharedSelection();
-                    t.CopyData(item);
-                    pStructural.OptionSelections.Add(t);
-                }
+                pStructural.OptionSelections.RefreshFrom(
+                    structural.OptionSelections,
+                    (t, item) => t.Id == item.Id,
+                    (t, item) => t.CopyData(item));
             }
         }
     }
@@ -173,8 +220,8 @@
             if (structural == null)
                 return;
 
-            // The nested option copy also appends option selections, so repeated calls on the same
-            // target grow StructuralOption.OptionSelections.
+            // The nested option copy also refreshes the option selections, so repeated calls on the
+            // same target do not grow StructuralOption.OptionSelections.
             if (pStructural.StructuralOption == null)
                 pStructural.StructuralOption = new SharedLib.SharedStructuralOption();
             pStructural.StructuralOption.CopyData(structural.StructuralOption);
